The code that hands the Commeter program settings to a codec is hard to read. It tests the codec's type and then casts it again, spells out the same long settings path twice, and uses a local called temp right beside a temperature unit. The configuration editor command has an equally vague temp. Make both read plainly, with no change in behaviour, so that later changes to the settings are safer.

SetComputedQuantities does a small job in a roundabout way. It asks whether codec is a CodecCommeter, builds a TempUnitAndCompQuantitySettings object, and then converts codec again with an as cast to assign the result. Between those two conversions, the path from ProgramSettingsContainer down to DeviceTempUnitAndCompQuantitySettModel is written in full twice, differing only in the last member. A reader has to compare two very long lines to confirm that both values come from the same place. The local is called temp, which next to TemperatureUnit can pass for a temperature.

The command that opens the configuration editor has the same naming problem. Configuration is converted to ConfigurationCommeter, stored in temp, and passed as one of six constructor arguments, where the name says nothing about what the controller receives. Calling it commeterConfiguration is enough there. I keep the as conversion rather than switch to a direct cast: a direct cast would throw on an unexpected type at that line, whereas today the constructor is given null. That would be a different behaviour, not a clearer spelling of this one.

For the codec I convert once with as, return early when the result is null, and hold the settings model in a local so that each property is read from a short name. A type pattern in the if would also do it, but it needs a newer language version than anything in these lines demonstrates, and as with a null check is already close to what the code does. The early return also gives the remark about other codec types a place of its own, apart from the remark about ToList. That call has to stay: it is what gives the codec its own list instead of the one held by the program settings.

Take a CodecCommeter while the settings hold two computed quantities. Under the present lines it receives a new settings object with the configured temperature unit and a separate list of those two entries; under the new lines it receives the same. Take a codec of another type: the is test fails today and nothing is assigned, and with the new lines the conversion yields null and the method returns before the program settings are touched. A null codec follows that same route in both forms. The one difference in evaluation is that the settings path is walked once instead of twice, which should not matter as long as those properties are plain getters, as they probably are.

No signature changes, so nothing outside these two places has to follow. A test should pin down that a Commeter codec gets the configured unit and an equal list that is a different instance from the one in the settings, so that adding to one leaves the other alone. It should also check that a codec of another type passes through untouched. For the editor, it is enough that the command still opens it on the decoded configuration.

@@ -68,12 +68,12 @@
                         return;
                     }
 
-                    var temp = Configuration as ConfigurationCommeter;
+                    var commeterConfiguration = Configuration as ConfigurationCommeter;
 
                     // Each run builds a new controller and stores it in configurationGUI,
                     // replacing any earlier one.
                     configurationGUI = new CommeterConfigurationGUIController(
-                        ConfigurationViewEnum.Detail, temp, Application.Current.Dispatcher, 0, App.VisionData, false);
+                        ConfigurationViewEnum.Detail, commeterConfiguration, Application.Current.Dispatcher, 0, App.VisionData, false);
                                        
                     // Editor log messages go to FileLog; when an exception is attached, its full
                     // debug text is appended after a line break.
@@ -192,21 +192,23 @@
 
         protected override void SetComputedQuantities(Codec codec)
         {
-            if (codec is CodecCommeter)
-            {
-                // Codecs of other types are left unchanged. ToList gives this codec its own copy
-                // of the computed-quantity list from the Commeter program settings.
-                TempUnitAndCompQuantitySettings temp =
-                    new TempUnitAndCompQuantitySettings()
-                    {
-                        TemperatureUnit =
-                            ProgramSettingsContainer.ProgramSettings.PropertiesByDeviceModel.CommeterProperties.DeviceTempUnitAndCompQuantitySettModel.TemperatureUnit,
-                        ComputedQuantities =
-                            ProgramSettingsContainer.ProgramSettings.PropertiesByDeviceModel.CommeterProperties.DeviceTempUnitAndCompQuantitySettModel.ComputedQuantities.ToList()
-                    };
-
-                (codec as CodecCommeter).TempUnitAndCompQuantitySettings = temp;
+            var commeterCodec = codec as CodecCommeter;
+            if (commeterCodec == null)
+            {
+                // Codecs of other types are left unchanged.
+                return;
             }
+
+            var commeterSettings =
+                ProgramSettingsContainer.ProgramSettings.PropertiesByDeviceModel.CommeterProperties.DeviceTempUnitAndCompQuantitySettModel;
+
+            // ToList gives this codec its own copy of the computed-quantity list from the
+            // Commeter program settings.
+            commeterCodec.TempUnitAndCompQuantitySettings = new TempUnitAndCompQuantitySettings()
+            {
+                TemperatureUnit = commeterSettings.TemperatureUnit,
+                ComputedQuantities = commeterSettings.ComputedQuantities.ToList()
+            };
         }
         
     }
